When the error handling mode is Ignore, a failed call leaves its object unchanged and says nothing, so the library user has no way to find out afterwards that anything went wrong or what it was. In Message mode the text only goes to the log stream, which a program cannot read back. Each thread should keep track of the errors it raised since it last asked: which came first, which came last and how many there were. It should be able to read them, together with the text of the last one, and clear them. The messages and the exceptions stay exactly as they are today.

Every error in the library goes through RaiseError, either directly or through Check. In Exception mode RaiseError throws an InvalidOperationException carrying the error text. In Message mode it writes "Wfl error: " plus the text to the log stream through Log. In Ignore mode it does nothing at all. Check returns the condition it was given, so the internal caller knows to skip its work. The user of the library only sees that the field did not change.

That leaves a real gap. Ignore mode is the one a batch program picks when it does not want exceptions thrown across a long run, and that is exactly the mode in which nothing is learned. Take a call that ends in Check(m >= 1, ErrorCode.InvalidArgument) with m equal to 0. Under Ignore, Check returns false, RaiseError returns without doing anything, and the program carries on as if the call had worked. The code InvalidArgument is gone for good. Message mode is only a little better, because the text goes to a C stream and cannot be read back by the program.

What I want is an errno-like record that RaiseError keeps whatever the mode: the first and the last code raised since the record was last cleared, and a count. The first error matters because in a chain of calls on the same field the first failure usually causes the ones after it. A mismatched size, for example, makes every later combination fail again. The last one is what a caller checks right after one call. The count tells "one error" from "a hundred errors".

The record has to be kept per thread. The library already allows concurrent use: Text takes a lock on texts, so it expects several threads. A single shared last-error field would let one thread's failure overwrite another's, and it would make "check right after my call" meaningless. So I mark the three new fields [ThreadStatic]. A [ThreadStatic] field cannot rely on its initializer, because that runs only on the thread that initializes the class. So I do not give them one. Instead I make the two codes nullable ErrorCode and map null to ErrorCode.NoError in the readers. That way nothing depends on which numeric value NoError has, and "nothing raised yet" is simply null on every thread. The int count starts at zero on each thread in any case.

The recording happens at the top of RaiseError, before the mode is looked at. That matters for Exception mode. The exception is thrown after the record is written, so a user who catches InvalidOperationException can still ask which code it was, without parsing the text. In Message and Ignore mode the record is written and then the old behaviour follows unchanged. The text, the "Wfl error: " prefix, the log level 1 and the exception type all stay as they are. I keep the recording in a small Record helper next to Check rather than inline. That keeps RaiseError readable and gives one place for the edge cases.

There are two edge cases. First, RaiseError should never be called with ErrorCode.NoError, but if it is, Record ignores it, so that "last error is NoError" keeps meaning "nothing went wrong". Second, the count stops at int.MaxValue instead of wrapping negative, which a very long Ignore run could otherwise reach.

For reading I add LastError, FirstError and ErrorCount. I also add LastErrorText, which returns zk(LastError()), so the public wrapper can hand out the text the same way it hands out other strings, through the interned Text pointers. That adds no new allocations per call, because Text reuses its copy. ClearErrors resets all three fields and returns the count it had. A caller can then write "if ClearErrors() > 0, report" as one step without a race against its own thread. I considered clearing the record when the mode changes in ot, but that would throw away errors the user has not looked at yet. So changing the mode leaves the record alone. Check also stays as it is, since it already goes through RaiseError. The header comment gets a mention of the errors raised, and the RaiseError summary now says that it records the code first.

The wrapper in the Wfl project will want to expose these, the way it already exposes ok, ot and oc through properties. That is follow-up work in the other file. Nothing here changes a name any caller uses today. The Check calls in Field, FieldParam, Patterns, Resampling, Shifted, Statistics, Transforms, Fftw and Environment still get the same bool back.

Here is an example under Ignore mode. A thread calls something that fails Check(m >= 1, ErrorCode.InvalidArgument) with m = 0, and then something that fails Check(wavelength > 0, ErrorCode.InvalidWavelength) with wavelength = -1. Today both calls return quietly and nothing is left behind. With the record, FirstError gives InvalidArgument, LastError gives InvalidWavelength, ErrorCount gives 2, and LastErrorText points to "The wavelength must be positive.". ClearErrors then returns 2, and afterwards LastError gives NoError and ErrorCount gives 0. Under Exception mode the same first call still throws InvalidOperationException with "An argument is out of its range.", and LastError afterwards gives InvalidArgument.

Tests should pin down a few things. The record is written in all three modes, including before the throw. First and last stay apart across two different errors. Clearing returns the old count and resets to NoError. A second thread sees NoError while the first thread holds an error. The log line and the exception text stay byte for byte the same.

@@ -3,7 +3,7 @@
 using System.Runtime.InteropServices;
 using WaveFieldLib;
 
-// Library settings: error handling, tolerance, random seed, messages and the texts handed out.
+// Library settings: error handling and the errors raised, tolerance, random seed, messages and the texts handed out.
 
 internal partial class Module1
 {
@@ -14,6 +14,11 @@
     static Random random = new Random(0);
     static readonly Dictionary<string, IntPtr> texts = new Dictionary<string, IntPtr>();
     static IntPtr logFile;
+    /// <summary>Per thread: the first and the last error raised since the last ClearErrors, null if none.</summary>
+    [ThreadStatic] static ErrorCode? firstError;
+    [ThreadStatic] static ErrorCode? lastError;
+    /// <summary>Per thread: how many errors were raised since the last ClearErrors.</summary>
+    [ThreadStatic] static int errorCount;
 
     /// <summary>A NUL-terminated copy of s that lives as long as the library.</summary>
     internal static unsafe char* Text(string s)
@@ -40,6 +45,28 @@
 
     internal static unsafe char* zk(ErrorCode n) => Text(ErrorText(n));
 
+    /// <summary>The last error this thread raised since it last cleared them, or NoError.</summary>
+    internal static ErrorCode LastError() => lastError ?? ErrorCode.NoError;
+
+    /// <summary>The first error this thread raised since it last cleared them, or NoError.</summary>
+    internal static ErrorCode FirstError() => firstError ?? ErrorCode.NoError;
+
+    /// <summary>How many errors this thread raised since it last cleared them.</summary>
+    internal static int ErrorCount() => errorCount;
+
+    /// <summary>The text of LastError, as zk gives it.</summary>
+    internal static unsafe char* LastErrorText() => zk(LastError());
+
+    /// <summary>Forgets the errors of this thread; returns how many there were.</summary>
+    internal static int ClearErrors()
+    {
+        int n = errorCount;
+        firstError = null;
+        lastError = null;
+        errorCount = 0;
+        return n;
+    }
+
     static string ErrorText(ErrorCode n) => n switch
     {
         ErrorCode.NoError => "No error.",
@@ -57,11 +84,13 @@
     };
 
     /// <summary>
-    /// The one routine that raises an error: Exception mode throws, Message mode writes the text
-    /// to LogFile, Ignore does nothing. The caller then leaves its object unchanged.
+    /// The one routine that raises an error: it first records the code for the calling thread,
+    /// then Exception mode throws, Message mode writes the text to LogFile, Ignore does nothing
+    /// more. The caller then leaves its object unchanged.
     /// </summary>
     internal static void RaiseError(ErrorCode code)
     {
+        Record(code);
         string text = ErrorText(code);
         if (errorHandling == ErrorHandling.Exception)
         {
@@ -81,6 +110,24 @@
             RaiseError(code);
         }
         return ok;
+    }
+
+    /// <summary>Notes code as the last error of this thread, and as the first if none is noted yet.</summary>
+    static void Record(ErrorCode code)
+    {
+        if (code == ErrorCode.NoError)
+        {
+            return;
+        }
+        if (firstError == null)
+        {
+            firstError = code;
+        }
+        lastError = code;
+        if (errorCount < int.MaxValue)
+        {
+            errorCount++;
+        }
     }
 
     /// <summary>Writes a line to LogFile when the message level is at least level.</summary>
